When a finished photon dice round is decoded, the leisure info, next challenger, result and daily order state are only checked for being present and not null. A value of the wrong shape, such as a string or a number where a map belongs, passes that check and is still handed on for decoding as if it held data. The caller may then see a blank challenger or result that was never sent. Such a value should leave its field null, exactly as a missing one does. Valid payloads, the header and the coin count must decode as they do today.

The nested parts of this response all go through the same two steps. The guard asks whether the key exists and whether its value is not null, and then the body casts the value with `as IDictionary<string, object>` and passes the outcome to the nested type's `FromObject`. The guard tests the raw value, while the decoder receives the cast value, and those are not the same thing. For anything that is not a string-keyed map the raw value is non-null and the cast value is null, so the guard says yes and the decoder gets nothing to work with.

What happens next depends on the nested types. `LeisureInfo.FromObject`, `PhotonDiceChallenger.FromObject` and the other two most likely follow the usual convention in this family of classes and answer null with a freshly constructed, empty object. If so, the field ends up non-null but blank. If one of them does not tolerate null, it fails somewhere inside the nested decoder instead. I should confirm which it is, but neither outcome is good, and the fix does not depend on the answer.

The blank object is the worse of the two because it looks like data. The existing comment beside `leisureInfo` says a missing or null "a" leaves the field null, and that the same goes for "b", "c" and "e". So null is already the way this class says that a part did not arrive. A caller that tests `nextChallenger` for null to decide whether there is another opponent would be misled by an empty one. It also survives a round trip: the file header says each nested object that is not null is encoded and paired with its runtime type name, so the invented object would be written out again as though it were real.

Take a payload where "b" holds the string "none". Today `pack.ContainsKey("b")` is true and `pack["b"] != null` is true, so the body runs; the cast gives null, and `PhotonDiceChallenger.FromObject` is called with null, which probably leaves a blank challenger in `nextChallenger`. With the new lines the lookup gives null for that same string, the `nested != null` test is false, no decoder is called, and `nextChallenger` stays null.

Now take "c" holding an empty string-keyed dictionary. Today it passes the guard, the cast succeeds and `PhotonDiceResult.FromObject` receives the empty map. Under the new lines the lookup returns that very dictionary, which is not null, so the same decoder receives the same argument. That distinction matters: an empty map is still a map, and I do not want to start treating a sparse but well-formed part as absent. The test has to be about the type of the value and not about how much it contains.

The simplest form of the fix is to do the cast first and test its result. Writing that inline four times would repeat the lookup and the cast at every nested key, and it would be easy for one of them to drift back. A small private helper, `GetNestedMap`, keeps the rule in one place: it returns null when the key is absent and otherwise returns the value cast to a string-keyed map, which covers both a stored null and a value of the wrong shape. Each nested part then needs only one lookup and one null test.

I considered throwing on a malformed part instead. That would turn one bad optional section into the loss of the whole response, including the coin count under "d", which may be perfectly sound. The method is already lenient about absent parts, so reading a malformed part as absent fits its manner better. I also considered converting maps with other key types into string-keyed ones, but the present cast does not accept them either, and widening what counts as valid input is a different decision from rejecting what is invalid.

The header is a deliberate exception. Its line uses the same cast, but a response without a header is a different matter from one without a next challenger, and whatever the base constructor puts in `Header` would have to be checked before changing what a malformed "head" yields. I leave it as it is. The coin count goes through `TypeConv.toInt`, which has its own conversion rules, so "d" stays out of this as well.

For callers the entry point is unchanged. The response dispatcher in `Response` returns `FinishPhotonDiceResponse.FromObject(pack)` for case 172, and that signature and its return type stay put. The type is also registered there with `XmlInclude`, and a private static method adds no public member for the serializer to pick up. The one difference a caller can notice is null where a hollow object, or an error from a nested decoder, came before; code that copes with a missing part should cope with this too.

A test should put a string under "a", "b", "c" and "e" in turn and check that the matching field is null while the others and `updRappyCoin` still decode. A second case should pass empty maps and check that the fields are filled just as before, so that nobody later tightens the rule by accident. The comment beside `leisureInfo` and the file header need a few words as well, since both describe how nested keys are read and neither mentions a value of the wrong shape.

@@ -3,7 +3,9 @@
  * updated coin count and a daily order state, converted to and from a dictionary with keys "head"
  * and "a" to "e". Each nested object is encoded by its own ToObject and, when not null, paired
  * with a key of the same letter plus "0" holding its runtime type name. FromObject reads only the
- * lettered keys and builds each nested object from its declared type.
+ * lettered keys and builds each nested object from its declared type. A value under "a", "b", "c"
+ * or "e" that is not a string-keyed map is treated as if the key were missing, so the field stays
+ * null instead of receiving an object that was never sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,24 +40,25 @@
                 dataInfo.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
             }
             
-            key = "a";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            IDictionary<string, object> nested = GetNestedMap(pack, "a");
+            if (nested != null)
             {
-                // A missing or null "a" leaves leisureInfo null; the same holds for "b", "c" and
-                // "e", since the constructor sets no defaults.
-                dataInfo.leisureInfo = Talreria.Common.O.Leisure.LeisureInfo.FromObject(pack[key] as IDictionary<string, object>);
+                // An "a" that is missing, null or not a map leaves leisureInfo null; the same holds
+                // for "b", "c" and "e", since the constructor sets no defaults. An empty map is
+                // still decoded.
+                dataInfo.leisureInfo = Talreria.Common.O.Leisure.LeisureInfo.FromObject(nested);
             }
 
-            key = "b";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            nested = GetNestedMap(pack, "b");
+            if (nested != null)
             {
-                dataInfo.nextChallenger = Talreria.Common.O.Leisure.PhotonDiceChallenger.FromObject(pack[key] as IDictionary<string, object>);
+                dataInfo.nextChallenger = Talreria.Common.O.Leisure.PhotonDiceChallenger.FromObject(nested);
             }
 
-            key = "c";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            nested = GetNestedMap(pack, "c");
+            if (nested != null)
             {
-                dataInfo.result = Talreria.Common.O.Leisure.PhotonDiceResult.FromObject(pack[key] as IDictionary<string, object>);
+                dataInfo.result = Talreria.Common.O.Leisure.PhotonDiceResult.FromObject(nested);
             }
 
             key = "d";
@@ -66,13 +69,26 @@
                 dataInfo.updRappyCoin = TypeConv.toInt(pack[key]);
             }
 
-            key = "e";
-            if (pack.ContainsKey(key) && pack[key] != null)
+            nested = GetNestedMap(pack, "e");
+            if (nested != null)
             {
-                dataInfo.dailyOrderState = Talreria.Common.O.DailyOrder.DailyOrderState.FromObject(pack[key] as IDictionary<string, object>);
+                dataInfo.dailyOrderState = Talreria.Common.O.DailyOrder.DailyOrderState.FromObject(nested);
             }
             
             return dataInfo;
+        }
+
+        // Returns the map stored under key, or null when the key is absent, its value is null or
+        // the value is anything other than a string-keyed map. FromObject skips decoding on null,
+        // so a malformed part is handled like a missing one.
+        private static IDictionary<string, object> GetNestedMap(IDictionary<string, object> pack, string key)
+        {
+            if (!pack.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return pack[key] as IDictionary<string, object>;
         }
 
         public override IDictionary<string, object> ToObject()
